Make loss of the PLC heartbeat reliable and visible in the cinema seat client. Today, if datagrams keep arriving but none is accepted, `IsOnline` turns false without any notification, so bindings go on showing the seats as online. Worse, a PLC whose heartbeat counter is stuck is taken as valid again each time the timeout runs out, so it looks online nearly all the time. Bindings should be told when the link ages out, and a repeated heartbeat should never count as life and should be counted as discarded. Please also expose a bindable `IsHeartBeatFrozen` so operators can tell a stuck counter from silence. A counter that restarts lower must still recover after the timeout.

`IsOnline` is a computed property: each read combines the socket's `IsConnected`, a non-null snapshot and the age of the last accepted frame. That makes every read correct, but a binding only reads again when somebody raises the property. The receive path raises it on the offline-to-online edge, `Reset` raises it, and a socket connect or disconnect raises it. Nothing raises it when the timestamp simply grows too old.

Plain silence is probably covered already. The UDP client is created with `DisconnectWhenTimeout = true`, so I expect it to drop the socket when no datagram arrives, and that fires the connected event. The gap is the case where datagrams do arrive but none is accepted, either because `SeatFrame.TryParse` refuses them or because their heartbeat does not advance. The socket then has no reason to time out, yet freshness still runs out, and the UI hears nothing about it.

The second problem sits in the ordering check. It only drops a non-newer frame while the previous one is still fresh. Once the timeout has passed, any valid frame is taken, which is meant to let a restarted counter back in. A stuck counter goes through the same door. The frame renews the timestamp, `IsOnline` becomes true again, and the same thing happens one timeout later.

Take a timeout of 500 ms and a PLC that sends heartbeat 100 every 50 ms without ever advancing it. Under the present lines the first frame is accepted and the repeats are discarded while it is fresh. The repeat at about 550 ms finds `IsHeartBeatFresh` false and is accepted, so the frame count reaches 2 and the client is online for another 500 ms. It is offline for only some tens of milliseconds per cycle, and the only notification raised is the one saying it is online.

That matters beyond the display. The seat interlock evaluates `IsEnable`, `IsOnline` and `Snapshot` together, so a controller whose program has stopped while its network side keeps sending can pass as live for most of the time. A heartbeat exists to catch exactly this, so I treat the stuck counter as part of the same job as the missing notification. Fixing only the notification would make the bindings flicker between the two states.

The acceptance rule I want is narrow. A frame whose heartbeat equals the stored one is discarded whatever the age of the last accepted frame. A frame that is different but not newer is discarded only while the stored one is fresh, as today. With 100 stored and 600 ms gone, a frame carrying 3 is therefore still accepted, while another 100 is not. If a restarted counter happens to land on the stored value, one frame is lost and the next different value gets in.

After `Reset` the snapshot is null, so there is nothing to compare with and the first frame is accepted even if it carries the old number. That keeps disabling and enabling the module, and `Apply`, which toggles the same setter, as a clean start. In the stuck example the client shows online for one timeout after a re-enable and then goes offline and stays there. I think that is right, because one frame alone cannot prove that a counter is stuck.

For the offline notification I use a one-shot timer rather than a periodic one. A periodic poll would wake up even with the module disabled and would add its own period to the delay. Pushing the timer back on every accepted frame would also work, but it touches the timer at the full frame rate for nothing. Instead the first accepted frame starts the watch, and when it comes due it looks at the timestamp: if time is left it sleeps for the rest, otherwise it stops and raises `IsOnline`.

This needs the remaining time and not just a yes or no, so the freshness arithmetic moves into a helper that returns milliseconds, and `IsHeartBeatFresh` asks whether that is above zero. The current comparison is `span <= OfflineTimeoutMs`, so a frame exactly at the limit is fresh, and I must not lose that. Truncating and adding one keeps the result at 1 there. An age of 150 ms against 500 gives 351, and an age of 600 ms gives 0.

The timer brings in a second thread, so the race with the receive path needs care. Suppose a frame samples `wasOnline` as true, then the watch finds the old timestamp expired and raises `IsOnline`, and only then does the frame write its new timestamp. With the present edge test nothing would be raised for the recovery and a binding could stay on false. I therefore let starting the watch report whether it was idle, and raise `IsOnline` in that case as well as on the sampled edge.

The armed flag and every change to the timer sit under one lock. The frame writes its timestamp before it asks for the watch, so either the due check sees the new time and sleeps on, or it clears the flag first and the frame starts the watch again. Notifications are raised outside the lock. `RaiseOnUI` may well block until the UI thread has run, and that thread can be inside `Reset` wanting the same lock, so raising under it would invite a deadlock.

`IsHeartBeatFrozen` becomes true when a repeated heartbeat arrives after freshness has run out, and goes back to false with the next accepted frame or on `Reset`. A single duplicate while the link is fresh does not set it, since a doubled datagram says nothing about the PLC. If the stuck PLC later goes silent, the flag keeps its last finding, and its description has to say so. It is raised only when its value changes, so a stream of repeats does not flood the UI.

`Dispose` has to stop the watch before the UDP client goes away, and a late frame or a `Reset` after that must not touch a disposed timer, so the same lock guards a flag for it. The watch may raise `IsOnline` once when the value is already false, for instance after the socket has dropped on its own. That costs one extra read by a binding and I accept it. What still has to be checked is how the platform's dispatcher callback behaves while the application is closing, because the notification can now also start from a timer thread.

Tests should not have to sleep, so next to the existing backdating hook I want one that runs the watch's check at once. Useful cases are: heartbeat 10, backdate 600 ms, run the check, and expect an `IsOnline` notification; the same without backdating, expecting none; heartbeat 10 repeated after 600 ms, expecting an unchanged frame count, one more discard and the frozen flag set; and then 3, expecting acceptance and the flag cleared. One more with a bound socket should confirm that `IsOnline` really stays false while repeats keep coming.

@@ -3,10 +3,13 @@
  * SeatFrame.TryParse and heartbeat ordering. Accepted frames are published as a new immutable
  * SeatSnapshot, and the client exposes bindable connection properties. The socket's connected,
  * connecting and error events become property notifications through RaiseOnUI, so bindings are
- * told on the UI thread when a dispatcher exists. IsOnline is not pushed by a timer: each read
- * works it out from the bound socket, a present snapshot and a last-accepted Stopwatch timestamp
- * within OfflineTimeoutMs. The receive thread writes the snapshot and timestamp, and other threads
- * read them through volatile access.
+ * told on the UI thread when a dispatcher exists. Each read of IsOnline works it out from the bound
+ * socket, a present snapshot and a last-accepted Stopwatch timestamp within OfflineTimeoutMs. A
+ * one-shot timer, the offline watch, follows that timestamp and raises IsOnline once it has aged
+ * out, so bindings also hear about a loss that the socket does not notice. A frame that repeats the
+ * stored heartbeat never renews the timestamp; when one arrives after the timeout, the heartbeat is
+ * reported as frozen. The receive thread writes the snapshot and timestamp, and other threads read
+ * them through volatile access.
  */
 using System;
 using System.Diagnostics;
@@ -30,8 +33,18 @@
 
     private readonly AutoUdpClient _udp = new AutoUdpClient { Name = "CinemaSeat", DisconnectWhenTimeout = true };
 
+    // The offline watch. _watchGate guards the two flags and every change to the timer. It is never
+    // held while a notification is raised, because the UI thread may be waiting for it in Reset.
+    private readonly object _watchGate = new object();
+    private readonly System.Threading.Timer _offlineWatch;
+    private bool _watchArmed;
+    private bool _watchDisposed;
+
     public CinemaSeatClient()
     {
+        // Created idle and before the socket events are hooked up; the first accepted frame starts it.
+        _offlineWatch = new System.Threading.Timer(OnOfflineWatchDue, null, Timeout.Infinite, Timeout.Infinite);
+
         // IsOnline depends on _udp.IsConnected, so a socket connect or disconnect re-raises
         // IsOnline together with IsConnected.
         _udp.IsConnectedChanged += (_, _) => RaiseOnUI(nameof(IsConnected), nameof(IsOnline));
@@ -65,9 +78,9 @@
             else
             {
                 _udp.Disconnect();
-                // Reset runs after Disconnect and clears the snapshot and timestamp. IsOnline then
-                // reads false, and the first frame after re-enable skips the heartbeat-ordering
-                // check.
+                // Reset runs after Disconnect, clears the snapshot, timestamp and frozen flag, and
+                // stops the offline watch. IsOnline then reads false, and the first frame after
+                // re-enable skips the repeat and heartbeat-ordering checks.
                 Reset();
             }
         }
@@ -125,6 +138,13 @@
         Volatile.Write(ref _lastHeartBeatChangedTimestamp,
             Volatile.Read(ref _lastHeartBeatChangedTimestamp) - (long)(milliseconds / 1000.0 * Stopwatch.Frequency));
 
+    /// <summary>
+    /// Runs the check of the offline watch at once, as if its timer had come due. Together with
+    /// <see cref="Test_BackdateHeartBeat"/> this lets tests see the offline notification without
+    /// waiting.
+    /// </summary>
+    internal void Test_RunOfflineWatch() => OnOfflineWatchDue(null);
+
     // ---------------- 数据接收 ----------------
     private void OnDataReceived(object? sender, ReceivedInfo e)
     {
@@ -135,26 +155,39 @@
         }
 
         SeatSnapshot? oldSnapshot = _snapshot;
-        // While the previous frame is still fresh, a frame whose heartbeat SeatFrame.IsNewer does
-        // not rate as newer is dropped. With a stored heartbeat of 100, a second 100 is discarded.
-        // Once no frame has been accepted for longer than the timeout, any valid frame is taken,
-        // so a counter that restarts lower is accepted after that gap.
-        if (oldSnapshot is not null && IsHeartBeatFresh() && !SeatFrame.IsNewer(frame.HeartBeat, oldSnapshot.HeartBeat))
-        {
-            Interlocked.Increment(ref _discardedCount);
-            return;
+        if (oldSnapshot is not null)
+        {
+            // A frame that repeats the stored heartbeat is dropped however old the stored one is:
+            // with 100 stored, another 100 is no sign of life, even after the timeout.
+            // A frame that differs but that SeatFrame.IsNewer does not rate as newer is dropped only
+            // while the previous frame is still fresh, so a counter that restarts lower is accepted
+            // once no frame has been accepted for longer than the timeout.
+            bool isFresh = IsHeartBeatFresh();
+            bool isRepeated = frame.HeartBeat == oldSnapshot.HeartBeat;
+            if (isRepeated || (isFresh && !SeatFrame.IsNewer(frame.HeartBeat, oldSnapshot.HeartBeat)))
+            {
+                Interlocked.Increment(ref _discardedCount);
+                // A repeat while fresh may just be a doubled datagram; after the timeout it means
+                // that the PLC still sends but its counter stands still.
+                if (isRepeated && !isFresh) SetHeartBeatFrozen(true);
+                return;
+            }
         }
 
         Interlocked.Increment(ref _frameCount);
-        // Online is sampled before the timestamp update so only the offline-to-online edge raises
-        // IsOnline. Frames that arrive while already online raise nothing from the receive path.
+        // Online is sampled before the timestamp update so that the offline-to-online edge can be
+        // told apart from frames that arrive while already online.
         bool wasOnline = IsOnline;
 
         // Freshness is renewed and then a new snapshot object is published rather than the old one
         // being changed, so a reader holding a local copy keeps a consistent set.
         Volatile.Write(ref _lastHeartBeatChangedTimestamp, Stopwatch.GetTimestamp());
         _snapshot = new SeatSnapshot(frame.SeatStates, frame.OverallState, frame.HeartBeat);
-        if (!wasOnline && IsOnline) RaiseOnUI(nameof(IsOnline));
+        // The watch may have expired and announced offline after wasOnline was sampled as true.
+        // It is idle in that case, so starting it also counts as an edge.
+        bool watchStarted = StartOfflineWatch();
+        SetHeartBeatFrozen(false);
+        if ((!wasOnline || watchStarted) && IsOnline) RaiseOnUI(nameof(IsOnline));
     }
 
     /// <summary>把连接状态归零到「未连接」的初始态。</summary>
@@ -162,7 +195,68 @@
     {
         _snapshot = null;
         Volatile.Write(ref _lastHeartBeatChangedTimestamp, 0);
+        StopOfflineWatch();
+        SetHeartBeatFrozen(false);
         RaiseOnUI(nameof(IsOnline));
+    }
+
+    // ---------------- 离线监视 ----------------
+    /// <summary>
+    /// Starts the offline watch if it is idle and returns whether it did. A running watch is left
+    /// alone: when it comes due it reads the renewed timestamp and sleeps for the time left, so the
+    /// timer is not touched for every frame.
+    /// </summary>
+    private bool StartOfflineWatch()
+    {
+        lock (_watchGate)
+        {
+            if (_watchArmed || _watchDisposed) return false;
+            _watchArmed = true;
+            _offlineWatch.Change(RemainingFreshMs(), Timeout.Infinite);
+            return true;
+        }
+    }
+
+    /// <summary>Stops the offline watch. A callback that is already queued then does nothing.</summary>
+    private void StopOfflineWatch()
+    {
+        lock (_watchGate)
+        {
+            if (_watchDisposed) return;
+            _watchArmed = false;
+            _offlineWatch.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+    }
+
+    /// <summary>
+    /// Timer callback. While the last accepted frame is still fresh it sleeps for the time left;
+    /// otherwise it goes idle and raises IsOnline, which by then reads false.
+    /// </summary>
+    private void OnOfflineWatchDue(object? state)
+    {
+        lock (_watchGate)
+        {
+            if (!_watchArmed || _watchDisposed) return;
+
+            long remaining = RemainingFreshMs();
+            if (remaining > 0)
+            {
+                _offlineWatch.Change(remaining, Timeout.Infinite);
+                return;
+            }
+
+            _watchArmed = false;
+        }
+
+        RaiseOnUI(nameof(IsOnline));
+    }
+
+    /// <summary>Stores the frozen flag and raises its property only when the value changes.</summary>
+    private void SetHeartBeatFrozen(bool value)
+    {
+        if (_isHeartBeatFrozen == value) return;
+        _isHeartBeatFrozen = value;
+        RaiseOnUI(nameof(IsHeartBeatFrozen));
     }
 
     // ---------------- 对外属性 ----------------
@@ -175,24 +269,42 @@
     /// <summary>底层错误信息（端口被占用等）；无错误时为 null。</summary>
     public string? ErrorMsg => string.IsNullOrWhiteSpace(_udp.ErrorMessage) ? null : _udp.ErrorMessage;
 
-    /// <summary>在线：已绑定端口，已收到有效帧，且最近一次帧距今在超时时间内。</summary>
+    /// <summary>
+    /// 在线：已绑定端口，已收到有效帧，且最近一次被接受的帧距今在超时时间内。
+    /// 上线与超时离线都会主动通知绑定。
+    /// </summary>
     public bool IsOnline => _udp.IsConnected && _snapshot is not null && IsHeartBeatFresh();
 
-    /// <summary>
-    /// Returns false when no frame has been accepted since construction or Reset (timestamp 0).
-    /// Otherwise it converts the tick difference to milliseconds: 1,500,000 ticks at Frequency
-    /// 10,000,000 is 150 ms, which is fresh under the default 500.
-    /// </summary>
-    private bool IsHeartBeatFresh()
+    private volatile bool _isHeartBeatFrozen;
+
+    /// <summary>
+    /// 心跳冻结：超时之后仍收到有效帧，但心跳计数与上次相同，说明 PLC 还在发送而程序可能已停止。
+    /// 保持到下一个被接受的帧或模块关闭为止；期间 PLC 停止发送也不会清除。
+    /// </summary>
+    public bool IsHeartBeatFrozen => _isHeartBeatFrozen;
+
+    /// <summary>Whether the last accepted frame is no older than the timeout.</summary>
+    private bool IsHeartBeatFresh() => RemainingFreshMs() > 0;
+
+    /// <summary>
+    /// Returns for how many milliseconds the last accepted frame stays fresh, or 0 when it is too
+    /// old or no frame has been accepted since construction or Reset (timestamp 0). The tick
+    /// difference is converted to milliseconds: 1,500,000 ticks at Frequency 10,000,000 is 150 ms,
+    /// which leaves 351 under the default 500.
+    /// </summary>
+    private long RemainingFreshMs()
     {
         long lastHeartBeatChangedTimestamp = Volatile.Read(ref _lastHeartBeatChangedTimestamp);
         if (lastHeartBeatChangedTimestamp == 0)
         {
-            return false;
+            return 0;
         }
 
         double span = (Stopwatch.GetTimestamp() - lastHeartBeatChangedTimestamp) * 1000.0 / Stopwatch.Frequency;
-        return span <= CinemaSeatSettings.Default.OfflineTimeoutMs;
+        double remaining = CinemaSeatSettings.Default.OfflineTimeoutMs - span;
+        // A frame exactly at the limit is still fresh and the cast drops the fraction, so one is
+        // added: the result is never 0 while fresh.
+        return remaining >= 0 ? (long)remaining + 1 : 0;
     }
 
     private long _lastHeartBeatChangedTimestamp;
@@ -206,12 +318,13 @@
     /// <summary>累计接收并通过校验的帧数（长度校验 + 心跳去重后）。</summary>
     public long FrameCount => Interlocked.Read(ref _frameCount);
 
-    /// <summary>累计被丢弃的数据报数（长度不符合 58 字节 + 心跳去重丢弃）。</summary>
+    /// <summary>累计被丢弃的数据报数（长度不符合 58 字节 + 心跳重复 + 未超时期间心跳倒退）。</summary>
     public long DiscardedCount => Interlocked.Read(ref _discardedCount);
 
     /// <summary>
     /// 在 UI 线程上抛出 <see cref="ViewModelBase.PropertyChanged"/>。
-    /// 底层 UDP 的 <c>ErrorChanged</c> 等事件在网络接收线程上被通知，UI 框架会拒绝非 UI 线程触发的通知，
+    /// 底层 UDP 的 <c>ErrorChanged</c> 等事件在网络接收线程上被通知，离线监视则在定时器线程上触发，
+    /// UI 框架会拒绝非 UI 线程触发的通知，
     /// 因此经平台的 UI 分发回调切到 UI 线程（测试平台无该回调，原样直调便于断言）。
     /// </summary>
     private void RaiseOnUI(params string[] propertyNames)
@@ -232,6 +345,14 @@
 
     public void Dispose()
     {
+        // The watch goes first, so a late frame or Reset finds the flag and leaves the timer alone.
+        lock (_watchGate)
+        {
+            _watchDisposed = true;
+            _watchArmed = false;
+            _offlineWatch.Dispose();
+        }
+
         _udp.Dispose();
         GC.SuppressFinalize(this);
     }
